A course fee reply carries only a grand total today. The code that builds it works out a figure for each instalment, adds it to the running total and then throws it away. Nothing in the reply says how many instalments there are, what each one is, or how much of it is base fee, service tax or DVAT. Screens that show a fee plan or a receipt cannot itemise anything.

The fee models should be able to carry a full instalment schedule with the tax split and due date for each instalment. That schedule must stay consistent with the total. Existing callers that fill only the total must keep working unchanged.

The fee side of this file has three small holders. CrsFeeDetailViewModel has a single Decimal Total. CrsFeeDetailsViewModel has Status, Message, CrsCode, CourseName, an int TotalInstNo and a decimal TotalAmt. The internal TaxPerInstallmentViewModel holds two nullable rates, StaxPer and DvatPer. From how the program uses them, the repository builds one CrsFeeDetailViewModel per instalment (i1, i2 and on to i8) and does objdto.TotalAmt += iN.Total for each one. In another spot it fills a TaxPerInstallmentViewModel from service-tax figures.

So every instalment figure exists for a moment and is then dropped. The object that goes back to the caller holds the sum and a count, and nothing links the two. A caller cannot tell instalment 3 from instalment 7, cannot show the tax part of an amount, and cannot check that TotalInstNo agrees with anything. The tax rates live in a class that has no way to turn a base fee into amounts, so each place that needs that sum has to do it again.

I want the per-instalment object to carry its breakdown, the fee reply to carry the list of instalments, and the tax holder to be able to produce an itemised instalment. All of this serves one purpose, an instalment schedule, and it belongs in this file because these are the types the schedule is made of.

CrsFeeDetailViewModel gains InstNo, Fee, ServiceTax, Dvat and a nullable DueDate next to the existing Total. Total stays a plain settable property and does not become a computed sum. That matters: today's code sets only Total, and a computed Total would turn every one of those amounts into zero. Because Total stays settable, an instance filled the old way still reports the same Total, and the new fields simply stay at zero or null. The nullable DueDate follows the pattern the file already uses for optional dates such as CreatedDate and DepositedDate.

CrsFeeDetailsViewModel gains an Installments list. It is backed by a field that starts as an empty list, and its setter turns null back into an empty list, so readers can enumerate it without checks. That is the only property in the file whose default is not the type default. The header comment says each property keeps its type default, so I reword it to name this exception and the new helpers. I also add AddInstallment, which appends an instalment and adds its Total to TotalAmt in one step, so the list and the sum cannot drift apart when the new path is used.

I thought about making TotalAmt compute itself from the list. But callers write TotalAmt with +=, and with no setter that would stop compiling. With a setter that ignores the list it would just move the drift somewhere else. Leaving TotalAmt as it is keeps every current line working.

For reading, the reply gets ScheduledTotal, FeeTotal, ServiceTaxTotal and DvatTotal as sums over the list. It also gets IsScheduleComplete, which is true only when the list has exactly TotalInstNo entries and ScheduledTotal equals TotalAmt. That flag is how a screen can decide whether to show an itemised plan or fall back to the bare total. On an object filled the old way the list is empty. If TotalInstNo is, say, 8, the count check fails and IsScheduleComplete is false, which is the honest answer. The sums use LINQ, so I import System.Linq along with System.Collections.Generic for List. The other classes in the file are untouched.

On TaxPerInstallmentViewModel I add ServiceTaxOn and DvatOn, which turn a base fee into a tax amount, and BuildInstallment, which returns a filled CrsFeeDetailViewModel with Total set to Fee plus both taxes. The class stays internal, and that decides where this logic can live. A public method on the public CrsFeeDetailViewModel could not take this internal type as a parameter because the accessibilities would clash. An internal class returning a public type is fine, so the builder goes on the tax class. I extend its comment to say the helpers are only reachable inside the assembly.

The rate names end in Per, and the repository fills them from a total service tax figure, so I treat them as percentages and divide by 100. That assumption is the one thing still to check against the stored rates. If they turn out to be fractions, only the private PercentOf helper needs to change.

A missing rate counts as zero tax rather than an error. A course with no DVAT should not fail to build a schedule. I round each tax amount to two places with MidpointRounding.AwayFromZero, the usual way money is rounded on a receipt, rather than relying on the banker's rounding that Math.Round uses by default.

Here is one worked case. A base fee of 10000 with StaxPer 15 and DvatPer 5 gives a ServiceTax of 1500.00, a Dvat of 500.00 and a Total of 12000.00. Today the repository would set Total to 12000 and keep only that. With the new helper all three parts survive, and AddInstallment lifts TotalAmt by 12000.

A second case shows the rounding. A fee of 3333.33 at 15 percent gives a raw 499.9995, which rounds to 500.00, so Total is 3833.33. If DvatPer is null, Dvat is 0 rather than an exception.

There are a few edge cases. BuildInstallment accepts a zero fee and returns an all-zero instalment, which is a valid free instalment. AddInstallment rejects null with ArgumentNullException, naming the parameter as a string as older compilers allow, so a gap in the schedule shows up at once and not as a later NullReferenceException. Anyone who keeps doing TotalAmt += x.Total by hand must not also call AddInstallment for the same instalment, or it is counted twice. I say so in its comment. InstNo is documented as 1-based to match how the repository numbers its instalments from i1.

Nothing a caller does today changes. Status, Message, CrsCode, CourseName, TotalInstNo and TotalAmt keep their types and behaviour, CrsFeeDetailViewModel.Total is still settable, and the tax properties keep their types. A test should pin down the following. BuildInstallment returns 1500, 500 and 12000 for the first case and 500.00 for the rounding case, and gives zero tax for a null rate. AddInstallment keeps TotalAmt equal to ScheduledTotal. IsScheduleComplete is false when the list is empty with a non-zero count, and false when TotalAmt was also raised by hand. Setting Installments to null still leaves an empty list.

@@ -1,9 +1,13 @@
 /*
  * Plain data holders for combo-box entries, course fees, deposits, daily totals, notifications,
- * and ticket, circular, menu, status, center and app lists. None has logic, so each property keeps
- * its type default (null, zero or false) until set.
+ * and ticket, circular, menu, status, center and app lists. Apart from the course fee schedule
+ * helpers on TaxPerInstallmentViewModel and CrsFeeDetailsViewModel, none has logic, so each
+ * property keeps its type default (null, zero or false) until set; the one exception is
+ * CrsFeeDetailsViewModel.Installments, which starts as an empty list.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Appdata.Model
 {
@@ -81,24 +85,86 @@
     }
 
     /// <summary>
-    /// Has no access modifier, so it is internal, unlike most of its neighbours.
+    /// Has no access modifier, so it is internal, unlike most of its neighbours; its schedule
+    /// helpers are therefore usable only inside this assembly.
     /// </summary>
     class TaxPerInstallmentViewModel
     {
+        /// <summary>
+        /// Service tax rate as a percentage; null counts as no service tax.
+        /// </summary>
         public decimal? StaxPer { set; get; }
+        /// <summary>
+        /// DVAT rate as a percentage; null counts as no DVAT.
+        /// </summary>
         public decimal? DvatPer { set; get; }
-    }
-
+
+        /// <summary>
+        /// Service tax on one instalment's base fee, rounded to two places, halves away from zero.
+        /// </summary>
+        public decimal ServiceTaxOn(decimal fee)
+        {
+            return PercentOf(fee, StaxPer);
+        }
+
+        /// <summary>
+        /// DVAT on one instalment's base fee, rounded to two places, halves away from zero.
+        /// </summary>
+        public decimal DvatOn(decimal fee)
+        {
+            return PercentOf(fee, DvatPer);
+        }
+
+        /// <summary>
+        /// Builds one itemised instalment whose Total is the base fee plus both taxes.
+        /// </summary>
+        public CrsFeeDetailViewModel BuildInstallment(int instNo, decimal fee, DateTime? dueDate)
+        {
+            var sTax = ServiceTaxOn(fee);
+            var dvat = DvatOn(fee);
+            return new CrsFeeDetailViewModel
+            {
+                InstNo = instNo,
+                Fee = fee,
+                ServiceTax = sTax,
+                Dvat = dvat,
+                Total = fee + sTax + dvat,
+                DueDate = dueDate
+            };
+        }
+
+        private static decimal PercentOf(decimal amount, decimal? per)
+        {
+            if (!per.HasValue)
+            {
+                return 0m;
+            }
+            return Math.Round(amount * per.Value / 100m, 2, MidpointRounding.AwayFromZero);
+        }
+    }
+
+    /// <summary>
+    /// One instalment of a course fee. Total stays a plain settable figure, so code that fills
+    /// only Total keeps working; the itemised fields then stay zero or null.
+    /// </summary>
     public class CrsFeeDetailViewModel
     {
+        /// <summary>
+        /// 1-based position of the instalment in the schedule.
+        /// </summary>
+        public int InstNo { set; get; }
+        public Decimal Fee { set; get; }
+        public Decimal ServiceTax { set; get; }
+        public Decimal Dvat { set; get; }
         public Decimal Total { set; get; }
+        public DateTime? DueDate { set; get; }
     }
 
     public class CrsFeeDetailsViewModel
     {
         /// <summary>
         /// Status and Message sit beside the course fields, so one instance carries both an outcome
-        /// and the fee details.
+        /// and the fee details; the itemised schedule, when filled, is in Installments.
         /// </summary>
         public bool Status { set; get; }
         public string Message { set; get; }
@@ -106,6 +172,61 @@
         public string CourseName { set; get; }
         public int TotalInstNo { set; get; }
         public decimal TotalAmt { set; get; }
+
+        private List<CrsFeeDetailViewModel> _installments = new List<CrsFeeDetailViewModel>();
+
+        /// <summary>
+        /// The instalments behind TotalAmt, in the order they were added. Never null; it stays
+        /// empty when only TotalAmt is filled in directly.
+        /// </summary>
+        public List<CrsFeeDetailViewModel> Installments
+        {
+            set { _installments = value ?? new List<CrsFeeDetailViewModel>(); }
+            get { return _installments; }
+        }
+
+        /// <summary>
+        /// Appends an instalment and adds its Total to TotalAmt, so the two stay in step. Code that
+        /// still adds to TotalAmt by hand must not also call this for the same instalment.
+        /// </summary>
+        public void AddInstallment(CrsFeeDetailViewModel installment)
+        {
+            if (installment == null)
+            {
+                throw new ArgumentNullException("installment");
+            }
+            _installments.Add(installment);
+            TotalAmt += installment.Total;
+        }
+
+        public decimal ScheduledTotal
+        {
+            get { return _installments.Sum(x => x.Total); }
+        }
+
+        public decimal FeeTotal
+        {
+            get { return _installments.Sum(x => x.Fee); }
+        }
+
+        public decimal ServiceTaxTotal
+        {
+            get { return _installments.Sum(x => x.ServiceTax); }
+        }
+
+        public decimal DvatTotal
+        {
+            get { return _installments.Sum(x => x.Dvat); }
+        }
+
+        /// <summary>
+        /// True only when the schedule holds exactly TotalInstNo instalments and they add up to
+        /// TotalAmt, so an itemised plan can be shown in place of the bare total.
+        /// </summary>
+        public bool IsScheduleComplete
+        {
+            get { return _installments.Count == TotalInstNo && ScheduledTotal == TotalAmt; }
+        }
     }
 
     public class StreamViewModel
